The shared test world can only play one device as one user: the app data folder is fixed and the user is always 100. That leaves a central promise of the game untested: scores and progress kept on the server should follow a player to another device, and a different user on the same device should not see the first user's data. Tests need to move to a fresh or earlier device, or sign in as someone else, and keep the same server. When a wait times out, the failure should say which device and which user it happened on.

Today every test gets one folder for app data, built from `Dir` and the fixed name "app". The constructor points `PERSISTENT_DATA_PATH` at it and sets `FB_USER_ID` to "100" once. `Restart` imitates a new process: it resets the player and clears the `_instance` of `LeaderboardStorage`, `AvatarsStorage` and `saveController`. A restart therefore always comes back on the same device as the same user. A test can still set `PERSISTENT_DATA_PATH` or `FB_USER_ID` by hand. `Dispose` would restore them, but nothing in the base class knows about it, and `App` would then name the wrong folder.

The server tests show where this falls short. They wait for "my scores on the server" and read `StoredOnServer("100")`, so saving upward is covered. The natural next step is taking that data back down on a device that never held it, and that step has no support. The same goes for a second user on one device.

I want two operations that tests call by name. `OnDevice(n)` restarts the game with app data under the n-th device's folder. `SignIn(user)` restarts it with another `FB_USER_ID`. Both go through `Restart`, because the game probably reads these settings when the stores are first made. Changing them under a running game would test a situation no real player is in. Neither touches `Server` or `HTTP_PROXY`, so every device reaches the same stand-in server with the same files in `Dir/server`. That shared server is the whole point of having more devices.

Devices are numbered from 1, and device 1 keeps the folder name "app". That way `App` and everything that already passes through it stay exactly as they are. For the first device `App` is still `Dir/app`. After `OnDevice(2)` it is `Dir/app2`, and after `OnDevice(3)` it is `Dir/app3`. The folders sit next to each other under `Dir`. The existing `Directory.Delete(Dir, true)` in `Dispose` already removes all of them, and `Dispose` still puts back the environment values it saved. A call of `OnDevice(1)` after device 2 returns to the first folder as it was left. That lets a test check that going back does not lose local data. A number below 1 fails at once with an assertion rather than quietly making a folder like "app0".

I considered making a fresh folder for each call with a new GUID. That would lose the ability to return to an earlier device, and the folder names in failure messages would tell a reader nothing. I also considered a more general way to set any environment variable. That would leave `App` out of step with the variable it is meant to mirror, so I keep `App` computed from the current device number. The constructor now sets `PERSISTENT_DATA_PATH` from the same `App` property as before. Field initialisers run before the constructor body, so `device` is already 1 by then.

Small `Device` and `User` properties let a test, or a helper in a test class, see where it is. `User` reads `FB_USER_ID` straight from the environment, so it can never drift from what the game sees. It returns "100" until `SignIn` is called.

The other place that needs to know about this is `Until`. With several devices and users in one test, "timed out waiting for the friends' scores" no longer says enough. `Until` is static and has no instance, so it reads both variables from the environment. It only builds the longer message once the deadline has passed, instead of on every frame. A timeout in a plain test now reads "timed out waiting for the friends' scores on app as user 100". On a second device after `SignIn("201")` it reads "... on app2 as user 201". The text up to the end of the description stays as it was, only followed by the place. The 30-second limit, the `Player.Step()` and the 2 ms sleep stay the same.

Edge cases: `OnDevice` with the current number is simply a relaunch on the same device, the same thing `Restart` does. `SignIn` keeps the device, so the app data the previous user left stays there. Whether the game should then show or ignore that data is what such a test is meant to check, and the base class should not decide it. Calling `Boot` again after a switch goes through `Views.Register` once more. Probably that is already safe, since some tests restart and boot again today.

A test built on this should pin down the round trip. It plays level 10 on device 1, waits until the scores stand on the server, moves to device 2, boots, and expects the level-10 score to arrive from the server. A companion test signs in as another user and expects that user's own scores, not user 100's. Going back to device 1 should find the local data unchanged.

@@ -1,5 +1,7 @@
 // What every test class shares: each test is a first start on a device of its own (app data in a new
-// folder, signed in as user 100, no network), and leaves the settings as it found them.
+// folder, signed in as user 100, no network), and leaves the settings as it found them. A test may go on
+// to further devices (OnDevice) or sign in as someone else (SignIn); each such step is a new start of the
+// game, and all devices share Dir and whatever stand-in server the test serves.
 using System;
 using System.IO;
 using System.Reflection;
@@ -13,7 +15,11 @@
 	readonly string[] saved = Array.ConvertAll(Vars, Environment.GetEnvironmentVariable);
 	readonly TextWriter err = Console.Error;
 	protected readonly string Dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-	protected string App { get { return Path.Combine(Dir, "app"); } }
+	int device = 1;
+	// The app data of the device in hand: Dir/app for the first, Dir/app2, Dir/app3 ... for the others.
+	protected string App { get { return Path.Combine(Dir, device == 1 ? "app" : "app" + device); } }
+	protected int Device { get { return device; } }
+	protected string User { get { return Environment.GetEnvironmentVariable("FB_USER_ID"); } }
 	protected StandInServer Server;
 
 	protected World()
@@ -39,6 +45,23 @@
 		Player.Reset();
 		foreach (Type t in new[] { typeof(LeaderboardStorage), typeof(AvatarsStorage), typeof(saveController) })
 			t.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
+	// The player puts this device down and starts the game on device n (1 is the one the test began on), as the
+	// same user and reaching the same server. Each device keeps its app data, so going back finds it as it was left.
+	protected void OnDevice(int n)
+	{
+		Assert.True(n >= 1, "devices count from 1, not " + n);
+		Restart();
+		device = n;
+		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", App);
+	}
+
+	// Another user signs in on the device in hand: the game starts anew, its app data as the last user left it.
+	protected void SignIn(string user)
+	{
+		Restart();
+		Environment.SetEnvironmentVariable("FB_USER_ID", user);
 	}
 
 	// The stand-in server (stubs/Server), its files in Dir/server, reached through HTTP_PROXY as the program reaches it.
@@ -67,7 +90,10 @@
 		DateTime end = DateTime.UtcNow.AddSeconds(30);
 		while (!done())
 		{
-			Assert.True(DateTime.UtcNow < end, "timed out waiting for " + what);
+			if (DateTime.UtcNow >= end)
+				Assert.True(false, "timed out waiting for " + what + " on "
+					+ Path.GetFileName(Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"))
+					+ " as user " + Environment.GetEnvironmentVariable("FB_USER_ID"));
 			Player.Step();
 			Thread.Sleep(2);
 		}
